Every element that follows a world object is pinned to one spot, 0.1 above the top of the target's collider, and that distance is fixed in code. Two elements that follow the same object land on the same point and cover each other, and a tall or wide element cannot be nudged clear. Let each follower choose how far above the collider it sits in the world, and additionally shift it by an amount in screen pixels. Both should be settable in the inspector or from code. Followers that set neither must stay exactly where they are today.

The placement works in three steps. It takes a world point at the target's x and z, at a height of the collider's `bounds.extents.y` plus `bounds.center.y` plus `0.1f`. It projects that point through `worldCamera` and maps the result back through `guiCamera`. The `0.1f` is a literal, written once in `Init` and again in `LateUpdate`, so a scene author has no way to change it, and anyone editing the code has to remember both copies.

This matters because the component has more than one kind of user. `HpBar` looks it up on a health bar whose target is a sprite's game object, and `FightSprite` uses it for a relive effect whose target is its own game object. If both end up following the same fighter, which is probably the normal case, they are given the same anchor point. Only their own pivots or child layout can then keep them apart.

I want two settings, because they answer different needs. A world height moves the anchor relative to the model, so its on-screen size shrinks as the target moves away from a perspective camera. That suits clearing a hat or a raised weapon. A pixel shift stays the same size at any distance, which suits stacking one UI element above another. With only the first, a gap that looks right up close collapses far away; with only the second, sideways and fixed spacing work but the world gap remains stuck at its literal. So `HeightOffset` is a float defaulting to `0.1f`, and `ScreenOffset` is a `Vector2` defaulting to zero.

Moving the element's `transform` from outside instead is no real alternative. `LateUpdate` assigns `transform.position` afresh on each pass that reaches the placement, so any manual nudge is overwritten. The shift has to go into the calculation itself, between the projection to the screen and the mapping back, since that is the only moment when the coordinates are in pixels.

Take a collider with centre y 1.0 and extents y 0.9. At present the anchor height is 2.0 whatever the author wants. With the defaults it is still 2.0, and with `HeightOffset` at 0.5 it becomes 2.4. Suppose the anchor then projects to screen point (400, 300). Today every follower of that target is mapped back from (400, 300). With `ScreenOffset` at (0, 20), one of them is mapped back from (400, 320) while the other stays put.

Both settings have to apply in both placements, otherwise an element would appear at one spot in `Init` and jump on the next `LateUpdate`. I therefore put the calculation in one private method, `GetFollowPosition`, and call it from each. The two callers are not quite identical: `Init` zeroes the world z before assigning the position, and `LateUpdate` does not. Under a rotated parent that could affect the local x and y even though local z ends at -1, so I keep the zeroing in `Init` rather than folding it into the shared method.

Compatibility rests on the defaults. Existing callers assign `Target` and call `Init`, and neither step changes. Prefabs saved before these fields exist should pick up the field initialisers, as Unity does for values missing from serialised data. A value set before `Init` applies to the first placement, and one changed later takes effect at the next `LateUpdate`. Negative values are legitimate and simply move the element down or left, so I do not clamp them. The pixel shift is in real screen pixels and does not scale with resolution, which the field's comment should say plainly. I leave `IsFollow` alone, since it is a separate question.

A test should pin down that the default settings give the present position from both `Init` and `LateUpdate`. It should also check that a non-default height raises the world anchor by exactly the difference, and that a pixel shift moves the element's projection through the UI camera by that many pixels on each axis. Finally, with both settings non-zero and an unrotated parent, calling `LateUpdate` straight after `Init` should leave the element where it is. The header comment also has to stop promising a fixed 0.1.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NGUI element just above a world object. It takes the top of the target's collider
- * bounds plus 0.1, projects that point through the main camera to the screen, and maps it back
- * through the UI camera. It then sets local z to -1. Target must be assigned before Init, because
+ * bounds plus HeightOffset, projects that point through the main camera to the screen, shifts it
+ * by ScreenOffset pixels, and maps it back through the UI camera. It then sets local z to -1.
+ * Target must be assigned before Init, because
  * the setter caches the collider. Init caches both cameras, and LateUpdate repeats the placement
  * each frame.
  */
@@ -13,6 +14,16 @@
 public class UIFollow : MonoBehaviour
 {
     public bool IsFollow = true;
+
+    /// <summary>
+    /// Height above the top of the target's collider, in world units.
+    /// </summary>
+    public float HeightOffset = 0.1f;
+
+    /// <summary>
+    /// Extra shift on the screen, in real pixels (not scaled with the resolution).
+    /// </summary>
+    public Vector2 ScreenOffset = Vector2.zero;
 
     private GameObject target;
     private Camera worldCamera;
@@ -46,12 +57,7 @@
         {
             return;
         }
-        // The centre y plus the extents y is the top of the bounds, so the point sits 0.1 above
-        // the collider at the target's x and z.
-        Vector3 pos = new Vector3(target.transform.position.x, controller.bounds.extents.y + controller.bounds.center.y + 0.1f, target.transform.position.z);
-        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
-        screenPos.z = 0;
-        pos = guiCamera.ScreenToWorldPoint(screenPos);
+        Vector3 pos = GetFollowPosition();
         pos.z = 0;
         transform.position = pos;
 
@@ -59,6 +65,21 @@
         Vector3 endPos = transform.localPosition;
         endPos.z = -1f;
         transform.localPosition = endPos;
+    }
+
+    /// <summary>
+    /// Works out where the element belongs in the UI camera's world, offsets included.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        // The centre y plus the extents y is the top of the bounds, so the point sits
+        // HeightOffset above the collider at the target's x and z.
+        Vector3 pos = new Vector3(target.transform.position.x, controller.bounds.extents.y + controller.bounds.center.y + HeightOffset, target.transform.position.z);
+        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
+        screenPos.x += ScreenOffset.x;
+        screenPos.y += ScreenOffset.y;
+        screenPos.z = 0;
+        return guiCamera.ScreenToWorldPoint(screenPos);
     }
 
     public void LateUpdate()
@@ -73,11 +94,7 @@
             return;
         }
 
-        Vector3 pos = new Vector3(target.transform.position.x, controller.bounds.extents.y + controller.bounds.center.y + 0.1f, target.transform.position.z);
-        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
-        screenPos.z = 0;
-        pos = guiCamera.ScreenToWorldPoint(screenPos);
-        transform.position = pos;
+        transform.position = GetFollowPosition();
 
         Vector3 endPos = transform.localPosition;
         endPos.z = -1f;
